An export column can flag a cell as an error based on only one bool property. Some risk columns depend on more than one critical flag. Today a condition naming two properties silently never marks the cell. Columns should accept several conditions and flag the cell when any of them holds.

GetIsError reads ErrorCondition as one property path with an optional leading "!". It checks StartsWith("!"), strips every "!", and walks the path through GetValue. The cell counts as an error only when the result is a bool of the expected polarity. There is no way to combine flags. A value such as "IndustrialRisk.IsRSedentaryCritical|IndustrialRisk.IsRIntenseCritical" is split on '.' into three steps. The middle step, "IsRSedentaryCritical|IndustrialRisk", makes GetProperty return null. The call on that null throws, the catch turns it into null, and the column is never flagged. The result modules set ErrorCondition to single flags such as "IndustrialRisk.IsRSedentaryCritical". A column whose risk depends on both the sedentary and the intense flag cannot express that today.

I want "|" to separate alternatives, with the cell an error when any of them holds. The single-condition logic moves unchanged into a private helper. GetIsError splits ErrorCondition on '|' and returns true at the first part the helper accepts. I keep "!" attached to each part, so "!A|B" means "A is false, or B is true". I do not add a full expression parser with "&" and brackets. Nothing in the program needs AND yet, and OR over a few flags covers the cases the results formats have. Property names cannot contain '|', so the separator cannot clash with a real path.

Edge cases follow from the split. A condition without '|' gives one part, so "!IsValid" and "IndustrialRisk.IsRIntenseCritical" behave exactly as before. Empty parts, as in "A||B" or a trailing "|", are skipped. Each part is trimmed, so "A | B" works. Before, a condition with stray spaces failed silently because GetProperty found no property with that name. The same ref type goes to every part. That is fine because GetValue uses it only for the first step, which is the item's type. The old doc comment moves to the helper, and GetIsError gets one that describes the separator.

Take IsRSedentaryCritical false and IsRIntenseCritical true. "IndustrialRisk.IsRSedentaryCritical|IndustrialRisk.IsRIntenseCritical" gives false today and true with the new lines. "!IsValid" with IsValid false gives true both times. A test should cover a mix of negated and plain parts, an empty part, and both flags false.

@@ -25,9 +25,8 @@
     public bool IsHideIfBlank { get; set; }
 
     /// <summary>
-    /// With ErrorCondition "!IsValid", isNegation is true and the property read is "IsValid", so
-    /// the result is true only for a bool false. A null or non-bool value gives false either way.
-    /// Replace drops every "!", not only the leading one.
+    /// ErrorCondition may hold several conditions separated by "|", such as "A.IsX|!A.IsY"; the
+    /// cell is an error when any of them holds. Blank parts are skipped and each part is trimmed.
     /// </summary>
     public bool GetIsError(SimulationResultSectionDataItem item, ref Type type)
     {
@@ -35,19 +34,36 @@
         return false;
       else
       {
-        bool isNegation = ErrorCondition.StartsWith("!");
-        string property = ErrorCondition.Replace("!", "");
-        object data = GetValue(item, ref type, property);
-        if (isNegation)
-          return data != null && data is bool && !(bool)data;
-        else
-          return data != null && data is bool && (bool)data;
+        foreach (string condition in ErrorCondition.Split('|'))
+        {
+          if (string.IsNullOrWhiteSpace(condition))
+            continue;
+          if (IsConditionTrue(item, ref type, condition.Trim()))
+            return true;
+        }
+        return false;
       }
     }
 
     public object GetValue(SimulationResultSectionDataItem item, ref Type type)
     {
       return GetValue(item, ref type, null);
+    }
+
+    /// <summary>
+    /// With condition "!IsValid", isNegation is true and the property read is "IsValid", so
+    /// the result is true only for a bool false. A null or non-bool value gives false either way.
+    /// Replace drops every "!", not only the leading one.
+    /// </summary>
+    private bool IsConditionTrue(SimulationResultSectionDataItem item, ref Type type, string condition)
+    {
+      bool isNegation = condition.StartsWith("!");
+      string property = condition.Replace("!", "");
+      object data = GetValue(item, ref type, property);
+      if (isNegation)
+        return data != null && data is bool && !(bool)data;
+      else
+        return data != null && data is bool && (bool)data;
     }
     public object GetValue(SimulationResultSectionDataItem item, ref Type type, string memberName)
     {
